Saving the properties of a branch other than the one the user is logged in to still changes the running session. Choosing decimal places, the search limit or print preview for another branch switches those settings for the current login at once. It also changes the form's smart menu flag. The session then no longer matches the logged-in branch's own saved settings, and it stays that way until the next login.

Saving another branch's properties should only write that branch's rows to the database. The current session should change only when the branch being saved is the logged-in one. The values written to the database must stay exactly as today.

SaveBranchProperty parses the branch number from lbBranchNumber and writes every setting through AddOrEditBranchProperty. That method keeps a clear rule: the database row is always written, but the cached DefaultProperty table in myClass changes only when BranchNumberIn equals myClass.BranchNumber. The comment there says so directly: the in-memory table holds properties for the logged-in branch only, so saving another branch's properties leaves it untouched.

Near the end, four settings are handled differently and break that rule. The smart menu block sets the form field m_iAlwaysUseSmartMenu. The decimal places block assigns myClass.m_lDecimalPlaces and then saves that field under OTHER002. The limit search line assigns myClass.m_iLimitSearchIndexUse. The print preview block sets myClass.m_bShowPrintPreviewBeforePrint. None of these looks at the branch number. Whatever branch the form is editing, they change the live session.

The form is clearly meant to edit other branches as well. It is opened from the branch list, the branch number comes from a label rather than from myClass, and AddOrEditBranchProperty checks the branch on purpose. Session-wide values should therefore follow the same rule as the cached table.

Here is a concrete case. The user is logged in to branch 1 with two decimal places, and opens branch 2's properties. On the decimal places box, index 1 is picked and the form is saved. Today myClass.m_lDecimalPlaces becomes 4 and 4 is written for branch 2. The running session now formats money with four digits. Branch 1's own OTHER002 row and its cached entry still say 2, so the session and the stored settings disagree. After the fix, 4 is still written for branch 2, but myClass.m_lDecimalPlaces stays 2.

Print preview has the same problem. If cbShowPrintPreviewBeforePrint is at index 0 while saving branch 2, today the session flag goes false and branch 1's user loses the preview. After the fix the flag is untouched for branch 2. Saving branch 1 itself behaves exactly as today.

I compute whether the branch is the logged-in one once, right after lBranchNumberIn is parsed. I store it in a local flag and use it in every block. This compares the same values AddOrEditBranchProperty compares: the parsed branch number against myClass.BranchNumber. Computing it once keeps the four blocks consistent. If lbBranchNumber does not parse, Convert still throws at the same line, before the flag is used. Nothing changes there.

Decimal places needs more care than a simple guard. Today the saved value is read from myClass.m_lDecimalPlaces after the assignment. That means the session field is the only place the computed digit count lives. If I just wrapped the assignments in the branch check, saving branch 2 would write branch 1's current decimal places instead of the chosen one. So the digit count goes into a local long, seeded from myClass.m_lDecimalPlaces. The same three index checks set it to 2, 4 or 3. That local is what gets saved, and it is copied into myClass only for the logged-in branch.

Seeding the local from the session value keeps today's fallback for any other index, including -1. The stored value stays the session's current value, as the existing comment describes. The local is declared long because the m_l prefix on the field, like lBranchNumberIn and the long IntValueIn parameter, probably marks it as long. That still has to be checked against myClass's declaration.

For the smart menu, m_iAlwaysUseSmartMenu is a field of this form, not of myClass. Its comment says it lets the change apply without reloading. That probably means the main window reads it back after the dialog closes, so it belongs with the session settings and gets the same guard. The raw index is still saved under OTHER001 in every case.

Limit search and print preview keep their order relative to the writes. The limit search assignment still comes before the OTHER003 write, so a logged-in save still takes effect even if the write fails. The print preview flag is still set after the OTHER004 write. Both sit inside the branch check, and the saved values are unchanged. The comments on these four blocks currently say these values always change, and the method's summary does not mention them. I reword them so they state the new condition. The remark that the index is saved as-is stays true.

I considered another approach: skip the session fields here and re-read them from the cached table after the save. The cache is only refreshed for the logged-in branch, so that would also work. But the mapping from cached values back to fields such as m_lDecimalPlaces probably lives in the loading code. Reaching for it from the save path would spread the change outside this method's job. Guarding the existing assignments is smaller and keeps the current behaviour for the logged-in branch line for line.

What the database receives does not change for any branch or any index, and neither does the stored format. The success message, the error message, DialogResult.Yes and the sticky m_bBranchPropertyWriteError flag all behave as before.

A test should open the form with myClass.BranchNumber set to one branch and lbBranchNumber showing another. It should pick decimal places index 1, print preview index 0 and some limit search index, then save. It should check that the DefaultProperty rows for the other branch hold 4, 0 and that index. It should also check that myClass.m_lDecimalPlaces, m_iLimitSearchIndexUse and m_bShowPrintPreviewBeforePrint kept their earlier values. A second case should save the logged-in branch and confirm that all three session values change exactly as before.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Saves the form under the branch number shown in lbBranchNumber. Each key is written on
         /// its own, so keys written before a failure stay in the database. The form closes with
-        /// DialogResult.Yes only when no write failed.
+        /// DialogResult.Yes only when no write failed. The session-wide settings (smart menu,
+        /// decimal places, limit search and print preview) change only when that branch is the
+        /// one logged in; saving another branch writes its rows and leaves the session alone.
         /// </summary>
         void SaveBranchProperty()
         {
@@ -40,6 +42,13 @@
             // one.
             m_bBranchPropertyWriteError = false;
             long lBranchNumberIn = 0;
+            // True when the form edits the branch the user is logged in to; only then may the
+            // session-wide settings below change, matching how AddOrEditBranchProperty treats the
+            // cached property table.
+            bool bIsLoginBranch = false;
+            // The digit count saved under OTHER002, kept apart from the session value so another
+            // branch can be saved without changing it.
+            long lDecimalPlacesIn = 0;
 
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             // Runs before any control value is read, so that the Convert.ToInt32 calls on the text
@@ -49,6 +58,7 @@
             // The label text must parse as a whole number; if it does not, Convert throws here,
             // before anything is written and outside any try block.
             lBranchNumberIn = System.Convert.ToInt32(lbBranchNumber.Text);
+            bIsLoginBranch = (lBranchNumberIn == myClass.BranchNumber);
 
             // Most settings store the combo box's SelectedIndex as the integer value, with a zero
             // money value and an empty string. The stored number is the position in the list, so
@@ -226,52 +236,69 @@
             bResultError = AddOrEditBranchProperty(lBranchNumberIn, "WEBSITE001", System.Convert.ToInt32(tbWebWhenShowNumStock.Text), decimal.Zero, "");
             bResultError = AddOrEditBranchProperty(lBranchNumberIn, "WEBSITE002", cbWebCanOrderWhenOutOfStock.SelectedIndex, decimal.Zero, "");
 
-            // Updates the form's smart menu flag so the change applies without reloading. Only
-            // indexes 0 and 1 change it; for any other index the flag keeps its value, but the raw
-            // index is still saved under OTHER001.
-            if (cbSmartMenu.SelectedIndex == 0)
-            {
-                m_iAlwaysUseSmartMenu = 0;
-            }
-            else if (cbSmartMenu.SelectedIndex == 1)
-            {
-                m_iAlwaysUseSmartMenu = 1;
+            // Updates the form's smart menu flag so the change applies without reloading, but only
+            // when the saved branch is the logged-in one. Only indexes 0 and 1 change it; for any
+            // other index, or for another branch, the flag keeps its value, but the raw index is
+            // still saved under OTHER001.
+            if (bIsLoginBranch)
+            {
+                if (cbSmartMenu.SelectedIndex == 0)
+                {
+                    m_iAlwaysUseSmartMenu = 0;
+                }
+                else if (cbSmartMenu.SelectedIndex == 1)
+                {
+                    m_iAlwaysUseSmartMenu = 1;
+                }
             }
             bResultError = AddOrEditBranchProperty(lBranchNumberIn, "OTHER001", cbSmartMenu.SelectedIndex, decimal.Zero, "");
 
             // The decimal places setting saves the number of digits, not the list position: index
             // 0 gives 2, index 1 gives 4, index 2 gives 3. For example, picking the second item
-            // stores 4 under OTHER002. Any other index leaves m_lDecimalPlaces as it was, and that
-            // earlier value is what gets saved.
+            // stores 4 under OTHER002. Any other index falls back to the session's current
+            // m_lDecimalPlaces, and that value is what gets saved. The session value itself is
+            // changed only when the saved branch is the logged-in one.
+            lDecimalPlacesIn = myClass.m_lDecimalPlaces;
             if (cbDecimalPlaces.SelectedIndex == 0)
             {
-                myClass.m_lDecimalPlaces = 2;
+                lDecimalPlacesIn = 2;
             }
             else if(cbDecimalPlaces.SelectedIndex == 1)
             {
-                myClass.m_lDecimalPlaces = 4;
+                lDecimalPlacesIn = 4;
             }
             else if (cbDecimalPlaces.SelectedIndex == 2)
             {
-                myClass.m_lDecimalPlaces = 3;
-            }
-            bResultError = AddOrEditBranchProperty(lBranchNumberIn, "OTHER002", myClass.m_lDecimalPlaces, decimal.Zero, "");
-
-            // The shared setting is updated before the write, so it takes effect in this session
-            // even if the write fails.
-            myClass.m_iLimitSearchIndexUse = cbLimitSearch.SelectedIndex;
+                lDecimalPlacesIn = 3;
+            }
+            if (bIsLoginBranch)
+            {
+                myClass.m_lDecimalPlaces = lDecimalPlacesIn;
+            }
+            bResultError = AddOrEditBranchProperty(lBranchNumberIn, "OTHER002", lDecimalPlacesIn, decimal.Zero, "");
+
+            // For the logged-in branch the shared setting is updated before the write, so it takes
+            // effect in this session even if the write fails; another branch leaves it unchanged.
+            if (bIsLoginBranch)
+            {
+                myClass.m_iLimitSearchIndexUse = cbLimitSearch.SelectedIndex;
+            }
             bResultError = AddOrEditBranchProperty(lBranchNumberIn, "OTHER003", cbLimitSearch.SelectedIndex, decimal.Zero, "");
 
-            // The index is saved as-is. The session flag becomes false only for index 0; any other
-            // index, including -1, turns the print preview on.
+            // The index is saved as-is. For the logged-in branch the session flag becomes false
+            // only for index 0; any other index, including -1, turns the print preview on. Saving
+            // another branch leaves the flag unchanged.
             bResultError = AddOrEditBranchProperty(lBranchNumberIn, "OTHER004", cbShowPrintPreviewBeforePrint.SelectedIndex, decimal.Zero, "");
-            if (cbShowPrintPreviewBeforePrint.SelectedIndex == 0)
-            {
-                myClass.m_bShowPrintPreviewBeforePrint = false;
-            }
-            else
-            {
-                myClass.m_bShowPrintPreviewBeforePrint = true;
+            if (bIsLoginBranch)
+            {
+                if (cbShowPrintPreviewBeforePrint.SelectedIndex == 0)
+                {
+                    myClass.m_bShowPrintPreviewBeforePrint = false;
+                }
+                else
+                {
+                    myClass.m_bShowPrintPreviewBeforePrint = true;
+                }
             }
 
             bResultError = AddOrEditBranchProperty(lBranchNumberIn, "OTHER005", cbCalculateAccurateSumPriceLine.SelectedIndex, decimal.Zero, "");
